The connection overlay's progress line runs through the same four labels whatever the title says. When the title is about joining a room, the line still opens with "Resolving server…" and works through the secure channel and the handshake, which contradicts the title above it. A reconnect reads exactly like a first connection. The progress line should fit the work the title names: joining titles should show only room steps, reconnecting titles should read as a return to a known server and room, and plain connecting titles should keep today's wording, pace and order.

The progress line is driven by two things today: a yes-or-no test on the title, IsProgressState, and a single array, ProgressStages, with the four labels "Resolving server…", "Opening secure channel…", "Handshaking…" and "Joining room…". The test looks for CONNECTING, RECONNECTING or JOINING and returns true for any of them. Which word matched is lost at that point, so the cycle has no choice but to play the one list it has.

That is harmless for a first connection, since the list was plainly written for it. It is wrong for the other two. A joining title implies that the server has probably been reached already, yet the line under it claims to be resolving that server. The existing comment in StartProgressCycle even spells this out: moving from a CONNECTING title to a JOINING title restarts at "Resolving server…". The user sees the title go forward and the line below it go back to the beginning.

Take PresentConnection called with the title "Joining lobby", visible true and isError false. Under the present lines the labels are "Resolving server…" at 0 ms, "Opening secure channel…" at 950, "Handshaking…" at 1900 and "Joining room…" at 2850, with the tick at 3800 stopping the timer. Only the last of the four has anything to do with the title. With the new behaviour the same call shows "Requesting room…" at 0, "Waiting for reply…" at 950 and "Joining room…" at 1900, and the tick at 2850 stops the timer.

For the title "RECONNECTING" the present lines give the same four connection labels from the top. I want "Finding server again…", "Reopening secure channel…", "Handshaking…" and "Rejoining room…", on the same schedule as now because the list is still four long. The handshake label stays shared, since a handshake is the same step either way.

So the title test has to answer with a kind of work instead of a boolean. I make that a small private enum, ProgressPhase, with None, Connecting, Reconnecting and Joining, and GetProgressPhase takes the place of IsProgressState. I could have the test return the label array directly and use null for a title that is not about progress, but then null would carry a meaning that every reader has to remember. A named None says it outright, and the condition in PresentConnection reads naturally against it.

Another option is to let the caller pass the kind in, as an extra argument to PresentConnection. That would be more exact than reading words out of a title, but MainWindow holds this controller and its calls would have to be revisited for any benefit to appear. The title is already what decides whether the cycle runs, so letting it also decide which labels run adds no new kind of dependency. The signature of PresentConnection stays as it is, and existing calls compile unchanged.

The order of the word tests now matters, which it did not before. "RECONNECTING" contains "CONNECTING", so a test for the shorter word placed first would swallow every reconnect and the new labels would never appear. In the present code CONNECTING does come first, and that is fine only because all three tests lead to the same true. I put the longer word first and leave a comment saying why, because it is an easy thing to reorder by accident.

A title could also name two kinds of work, such as "Connecting and joining lobby". I let connecting win over joining, because the connection comes first and the connecting list already ends at "Joining room…". That also means such a title keeps exactly the labels it gets today. Only titles that mention joining without connecting move to the room labels. A title like "Rejoining lobby" contains JOINING, so it falls there too, which is reasonable.

Which titles start the cycle must not change. The set of matching words is the same three, still compared with OrdinalIgnoreCase, and a blank title still yields None before any comparison. "CONNECTED" lacks the letters of CONNECTING and stays outside. In PresentConnection the visible and not-error conditions still come first, so an error title that mentions connecting gives None and goes to StopProgressCycle as before.

The tick needs to know which list is playing, so the controller remembers the phase beside progressStageIndex. Both are set together when a cycle starts and reset together when it stops. The tick then takes its bound from the length of the current list, not from a fixed array, and that is what allows the joining list to be three labels long without special handling. I see no reason to pad it to four just to match the others.

I did consider what a tick would do if it ran after the phase had gone back to None while the overlay is still visible. The lookup returns an empty array for None, so the index 0 is not below a length minus one of -1, and the tick takes the branch that stops the timer. Nothing is indexed and no text is written. StartProgressCycle does index the list immediately, but PresentConnection only calls it with a phase other than None, and each of those lists has entries.

I keep the restart on every presentation. It is tempting to carry on from the current label when the same phase is presented twice, so that a changed detail text does not send the line back to the start. But a second reconnect attempt may well arrive with the same title, and there a line resting on "Rejoining room…" would claim more than is known. Starting again from the first label is the present behaviour and the safer one.

Several comments would become untrue and have to follow. The header speaks of four fixed labels for a connecting or joining title, the blank-title remark names the old test, and the start comment describes the very jump I am removing. The tick's timing example holds only for a four-label list, and its closing remark quotes "Joining room…" as the final message, which is no longer so for a reconnect. The intent of that remark, to rest on the last label and imply nothing further, still stands.

A test should pin the first label for each kind of title: "CONNECTING" gives "Resolving server…", "RECONNECTING" gives "Finding server again…" and "Joining lobby" gives "Requesting room…". It should pin the mixed title on the connecting list, and the move from a connecting title to a joining one landing on "Requesting room…". Letting the timer run out should leave each list on its own last label. An error with a connecting title should still leave the line empty and collapsed. The check that lets the timer run out needs a running dispatcher, because the labels advance on a DispatcherTimer.

@@ -1,7 +1,8 @@
 /*
  * Writes user-facing text into the empty-chat and connection-overlay TextBlocks. While a
- * connecting or joining title is shown, a timer steps the overlay's progress line through four
- * fixed stage labels. PresentConnection records whether the overlay is visible; PresentEmptyChat
+ * connecting, reconnecting or joining title is shown, a timer steps the overlay's progress line
+ * through the fixed stage labels for that kind of work. PresentConnection records whether the
+ * overlay is visible; PresentEmptyChat
  * reads that flag and leaves the empty-state text alone while the overlay is up, a welcome card is
  * requested or messages exist. The timer is created on first use, restarted for each progress
  * state, and stopped at the last stage or when the overlay hides. Dispose unhooks it. Each
@@ -31,20 +32,55 @@
         private readonly TextBlock overlayProgress;
 
         private DispatcherTimer progressTimer;
+        /// <summary>
+        /// Selects the label list the timer steps through; None while no cycle is active.
+        /// </summary>
+        private ProgressPhase progressPhase;
         private int progressStageIndex;
         private bool disposed;
 
         /// <summary>
-        /// Shown in this order, one per timer tick; the cycle stops on the last entry rather than
-        /// wrapping.
-        /// </summary>
-        private static readonly string[] ProgressStages =
+        /// The kind of work an overlay title names, as far as the progress line is concerned.
+        /// </summary>
+        private enum ProgressPhase
+        {
+            None,
+            Connecting,
+            Reconnecting,
+            Joining
+        }
+
+        /// <summary>
+        /// Like the two lists below, shown in this order, one per timer tick; the cycle stops on
+        /// the last entry rather than wrapping.
+        /// </summary>
+        private static readonly string[] ConnectingStages =
         {
             "Resolving server…",
             "Opening secure channel…",
             "Handshaking…",
             "Joining room…"
         };
+
+        private static readonly string[] ReconnectingStages =
+        {
+            "Finding server again…",
+            "Reopening secure channel…",
+            "Handshaking…",
+            "Rejoining room…"
+        };
+
+        /// <summary>
+        /// Room steps only: a joining title should not claim to be setting up the connection.
+        /// </summary>
+        private static readonly string[] JoiningStages =
+        {
+            "Requesting room…",
+            "Waiting for reply…",
+            "Joining room…"
+        };
+
+        private static readonly string[] NoStages = new string[0];
 
         internal ConnectionExperiencePresentationController(
             Dispatcher dispatcher,
@@ -116,14 +152,17 @@
             // Copy cycling is a visual "working" indicator only. It must start and stop
             // with the already-sequenced overlay state; it must never create connection
             // state or send commands by itself.
-            if (visible && !isError && IsProgressState(title))
-                StartProgressCycle();
+            ProgressPhase phase = visible && !isError
+                ? GetProgressPhase(title)
+                : ProgressPhase.None;
+            if (phase != ProgressPhase.None)
+                StartProgressCycle(phase);
             else
                 StopProgressCycle();
 
             if (overlayTitle != null)
             {
-                // A blank title shows as "CONNECTION STATUS". IsProgressState saw the raw title,
+                // A blank title shows as "CONNECTION STATUS". GetProgressPhase saw the raw title,
                 // so a blank title never starts the cycle.
                 overlayTitle.Text = string.IsNullOrWhiteSpace(title) ? "CONNECTION STATUS" : title;
                 // A fresh brush on each call: light red for errors, otherwise near-white.
@@ -149,28 +188,58 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test. Example: "Joining lobby" matches, while "CONNECTED"
-        /// does not, since it lacks "CONNECTING".
-        /// </summary>
-        private static bool IsProgressState(string title)
+        /// Case-insensitive substring test. Example: "Joining lobby" gives Joining, while
+        /// "CONNECTED" gives None, since it lacks "CONNECTING".
+        /// </summary>
+        private static ProgressPhase GetProgressPhase(string title)
         {
             if (string.IsNullOrWhiteSpace(title))
-                return false;
-
-            return title.IndexOf("CONNECTING", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   title.IndexOf("RECONNECTING", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   title.IndexOf("JOINING", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        private void StartProgressCycle()
+                return ProgressPhase.None;
+
+            // "RECONNECTING" contains "CONNECTING", so the longer word must be tested first.
+            if (title.IndexOf("RECONNECTING", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ProgressPhase.Reconnecting;
+
+            // A title naming both connecting and joining counts as connecting, which comes first
+            // and whose labels end with the room step.
+            if (title.IndexOf("CONNECTING", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ProgressPhase.Connecting;
+
+            if (title.IndexOf("JOINING", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ProgressPhase.Joining;
+
+            return ProgressPhase.None;
+        }
+
+        /// <summary>
+        /// None has an empty list, so a tick without an active phase only stops the timer.
+        /// </summary>
+        private static string[] GetProgressStages(ProgressPhase phase)
+        {
+            switch (phase)
+            {
+                case ProgressPhase.Connecting:
+                    return ConnectingStages;
+                case ProgressPhase.Reconnecting:
+                    return ReconnectingStages;
+                case ProgressPhase.Joining:
+                    return JoiningStages;
+                default:
+                    return NoStages;
+            }
+        }
+
+        // The phase must not be None: the first label is shown at once.
+        private void StartProgressCycle(ProgressPhase phase)
         {
             if (overlayProgress == null)
                 return;
 
-            // Each start begins again from the first label. Moving from a CONNECTING title to a
-            // JOINING title restarts at "Resolving server…".
+            // Each start begins again from the first label of its phase. Moving from a CONNECTING
+            // title to a JOINING title continues with "Requesting room…".
+            progressPhase = phase;
             progressStageIndex = 0;
-            overlayProgress.Text = ProgressStages[progressStageIndex];
+            overlayProgress.Text = GetProgressStages(progressPhase)[progressStageIndex];
             overlayProgress.Visibility = System.Windows.Visibility.Visible;
 
             // Created once, at Background priority on the owner's dispatcher, with the Tick
@@ -199,16 +268,17 @@
                 return;
             }
 
-            // Example timing: the labels appear at 0, 950, 1900 and 2850 ms, and the tick at 3800
-            // ms stops the timer.
-            if (progressStageIndex < ProgressStages.Length - 1)
+            // Example timing with four labels: they appear at 0, 950, 1900 and 2850 ms, and the
+            // tick at 3800 ms stops the timer. The three joining labels end one tick sooner.
+            string[] stages = GetProgressStages(progressPhase);
+            if (progressStageIndex < stages.Length - 1)
             {
                 progressStageIndex++;
-                overlayProgress.Text = ProgressStages[progressStageIndex];
+                overlayProgress.Text = stages[progressStageIndex];
             }
             else if (progressTimer != null)
             {
-                // Leave the overlay on the final "Joining room…" message until
+                // Leave the overlay on the last label of the current phase until
                 // another state is presented. This prevents the UI from implying
                 // progress past what is known.
                 progressTimer.Stop();
@@ -224,6 +294,7 @@
             if (progressTimer != null)
                 progressTimer.Stop();
 
+            progressPhase = ProgressPhase.None;
             progressStageIndex = 0;
             if (overlayProgress != null)
             {
